The object settings dialog always lets the user toggle the communication flags and writes them back on OK. Callers that only want to show an object's flags have no way to present them safely. A read-only option is needed, off by default, so that nothing can be changed and OK leaves the object untouched.

Today the dialog has a single input, ComObject. OnLoad always builds each On/Off cell with an EditableMode made of SingleClick, Focus, AnyKey and F2Key. Any click or keystroke on a flag row therefore opens the combo box through ObjectCell.StartEdit. btOK_Click then unconditionally assigns all six properties (Communication, Read, CanReceive, CanSend, Receive, StateRequest) from the cell values. A view that only wants to inspect an object still gets an editable dialog whose OK button writes to the object. Writing back even unchanged values may have side effects in the business object.

I add a public ReadOnly property next to ComObject, backed by a field that defaults to false, so existing callers behave exactly as before. The existing caller only creates the dialog and sets ComObject. In OnLoad, when read-only is set, the local editableMode becomes SourceGrid2.EditableMode.None. Every GetFlagStateEditor call receives that value, so no gesture starts an edit and ObjectCell.StartEdit is never reached. I could instead disable the OK button or hide the combo list. However, the cell's EditableMode is the switch the grid already honours, and a dialog whose OK still closes it reads better than a greyed-out button. btOK_Click returns at once in read-only mode, so the object is never written. Because btOK still has DialogResult OK, the form closes just as before.

ReadOnly must be set before the form loads, like ComObject, because OnLoad reads it once. Changing it afterwards only affects whether OK writes back, not whether the cells are editable. I note this in the property's comment. Cancel is unaffected in both modes. The summary on btOK_Click has to say that read-only mode skips the write-back.

Example: an object with Communication true and CanSend false, shown with ReadOnly unset. The user can switch Send to the On text, and OK sets CanSend to true, exactly as today. With ReadOnly set to true, clicking the Send cell opens nothing, and OK leaves CanSend false and doesn't even reassign Communication. A test should cover both cases: editing still writes the new values when the option is off, and with it on, OK leaves every property untouched.

@@ -153,6 +153,20 @@
 		}
 
 		/// <summary>
+		/// When set before the dialog is shown, the flags are only displayed: no cell can be
+		/// edited and OK leaves the object unchanged. Defaults to false.
+		/// </summary>
+		private bool readOnly = false;
+		public bool ReadOnly
+		{
+			set
+			{
+				readOnly = value;
+			}
+			get{return(readOnly);}
+		}
+
+		/// <summary>
 		/// Sorting is turned off, so clicking a label cannot reorder the fixed flag rows.
 		/// </summary>
 		private SourceGrid2.Cells.Real.ColumnHeader ColumnHeader(string name)
@@ -259,6 +273,9 @@
 				SourceGrid2.EditableMode.Focus |
 				SourceGrid2.EditableMode.AnyKey |
 				SourceGrid2.EditableMode.F2Key;
+			// In read-only mode no gesture opens the On/Off editor.
+			if (readOnly)
+				editableMode = SourceGrid2.EditableMode.None;
 
 			grid.Rows.Insert(++row);
 
@@ -386,11 +403,15 @@
 
 		/// <summary>
 		/// Copies each row back to the object: a cell equal to stateOn sets true, and any other
-		/// value sets false. Because btOK has DialogResult OK, the form closes after this handler;
-		/// Cancel skips it and leaves the object unchanged.
+		/// value sets false. In read-only mode nothing is copied. Because btOK has DialogResult OK,
+		/// the form closes after this handler; Cancel skips it and leaves the object unchanged.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			// Nothing can have changed in read-only mode, so the object is left untouched.
+			if (readOnly)
+				return;
+
 			if (grid[communicationRow, 1].Value.Equals(stateOn))
 				comObject.Communication = true;
 			else
